Slab layer edits accept NaN or infinite values without complaint. A depth of NaN is stored in the layer as if it were real, the vertical gap scan can then answer with positive infinity, and the clear spacing check reports it as an infinitely overstressed pair, exactly like bars that touch. None of these results says which layer or figure is at fault. Cover, depth and diameter edits, the two spacing scans and the through-tension crack control should refuse non-finite figures with an error naming the quantity or the layer's position. Finite inputs must keep their present results.

The edits on a slab layer are pure record copies. WithDepth writes depthY_mm straight into Depth_Y_mm and marks the layer as depth-anchored, and WithDiameterKeepingDepth writes the diameter just as directly, without touching the anchor. Nothing asks whether the number is a number. If a caller hands over NaN, from an emptied input box or a division upstream, the layer keeps it, and the trouble shows up later in code that has no idea where it came from.

The scans then turn that bad value into something that looks like an answer. MinClearVerticalGap starts min at double.PositiveInfinity and works over pairs of layers. Any gap computed from a NaN depth is NaN, and NaN is never smaller than anything, so the starting value most likely survives. Two layers at depths 40 and NaN would therefore come back as an unlimited clear gap, which passes any minimum it is compared with.

GoverningMinClearSpacing errs the other way. Utilization is minimum over clear when clear_mm > 0, and infinity otherwise. NaN fails that test, so a layer with a NaN spacing ranks as infinite, the same as bars that touch. Since only a strictly larger ratio replaces worst, a genuine overlap found later cannot displace it, and the tuple handed back carries a clear spacing of NaN. A NaN aggregate size is worse still if it reaches minimum: the ratio itself is NaN, the first one is stored because worst is null, and no later ratio can be greater than it.

The root is that these methods use comparisons to choose a result, and every comparison with NaN is false. I want the refusal to come before the first comparison, and to carry enough detail to act on. For a single figure that means the quantity and the parameter, so ArgumentOutOfRangeException with the actual value fits. For a list, the useful fact is which layer is wrong, so ArgumentException with the one-based position and the offending property's value fits better.

With that, WithDepth given NaN throws for depthY_mm with the text "The depth must be a finite number of millimetres." instead of returning a layer holding NaN. The two-layer gap scan with depths 40 and NaN throws "Slab layer 2 of 2 has a depth of NaN mm, which is not a finite number." On the good side nothing moves: Ø16 at depth 40 in a 200 mm section still has cover 32, and WithDiameterKeepingCover with Ø20 still puts the centre at 42.

I considered returning null from the scans for bad layers. Null already has a meaning there, namely fewer than two layers for the gap and no layers for the spacing check, so a caller would read a corrupt layer as nothing to check. Skipping the bad layer is equally wrong, because the remaining pairs would produce a confident figure for a slab that is only partly known. An exception is the only outcome that cannot be mistaken for a result.

I limit the rule to finiteness. A negative cover or a zero diameter is poor engineering input, but it gives definite arithmetic, and an overlapping pair is a case the spacing check deliberately ranks as infinite. Refusing those here would change results that callers may depend on while a user is still typing. One value that gives a definite figure today and is refused from now on is an infinite bar spacing, which currently yields a ratio of zero; I do not regard that as a spacing anyone can rightly enter.

Each edit should check only what it reads. WithCover needs the stored depth and diameter of the layer as well as the new cover and height, because the current depth decides the face; with a NaN depth the face would probably be settled by a failed comparison. WithDiameterKeepingCover reads the old cover through the old diameter, so it needs the same. WithDepth and WithDiameterKeepingDepth overwrite a figure without reading the rest, so they look only at the new value. That leaves a way to repair a layer that already holds a bad depth or a bad diameter.

In the scans, the guard comes after the existing early returns. One layer still gives null from the gap scan even if its depth is NaN, since no pair exists, and an empty list still gives null from the spacing check whatever the aggregate size. The gap scan has no use for bar spacing, so it does not look at it; the spacing check and the through-tension method do, the latter because the band geometry it produces most likely rests on spacing. In ThroughTensionCrackControl the check goes first, before layers are sorted into tension bands, so that a misplaced layer is not simply left out of both.

I leave the plain face and cover conversions alone. The view models use them in property getters, for example SlabReinforcementLayerViewModel reads CoverFromDepth for its cover, and an exception there would surface while something is merely being displayed. Refusing at the edit keeps most bad values from getting into the state in the first place.

The visible change for callers is a new exception. SlabReinforcementViewModel calls WithDiameter, WithDepth and WithCover, and EngineInputs runs the spacing check and the through-tension method. Whether the editor can pass NaN from an empty field, and how either place reacts to an ArgumentException, still has to be checked.

Tests should pin NaN and both infinities for each edit, with the parameter name asserted; the layer position and property in the list message; the repair route through WithDepth on a layer whose depth is NaN; null for a single NaN layer in the gap scan; and an ordinary overlapping pair still reporting an infinite ratio. The comment beside the utilization line should also say that an infinite rank now always means touching or overlapping bars, since that is the guarantee the guard buys.

@@ -59,18 +59,28 @@
     /// Marks the layer as cover-anchored, so a later WithDiameter preserves this cover.
     /// </summary>
     public static SlabReinforcementLayer WithCover(
-        this SlabReinforcementLayer layer, double cover_mm, double sectionHeight_mm) =>
-        layer with
+        this SlabReinforcementLayer layer, double cover_mm, double sectionHeight_mm)
+    {
+        // The stored depth picks the face, so it has to be a real number as well as the new cover.
+        RequireFiniteLayer(layer, nameof(layer));
+        RequireFinite(cover_mm, nameof(cover_mm), "cover");
+        RequireFinite(sectionHeight_mm, nameof(sectionHeight_mm), "section height");
+        return layer with
         {
             Depth_Y_mm = DepthFromCover(cover_mm, layer.Diameter_mm, sectionHeight_mm, layer.Depth_Y_mm),
             Anchor = SlabLayerAnchor.Cover
         };
+    }
 
     /// <summary>
     /// Marks the layer as depth-anchored, so a later WithDiameter leaves the depth unchanged.
     /// </summary>
     public static SlabReinforcementLayer WithDepth(this SlabReinforcementLayer layer, double depthY_mm) =>
-        layer with { Depth_Y_mm = depthY_mm, Anchor = SlabLayerAnchor.Depth };
+        layer with
+        {
+            Depth_Y_mm = RequireFinite(depthY_mm, nameof(depthY_mm), "depth"),
+            Anchor = SlabLayerAnchor.Depth
+        };
 
     /// <summary>
     /// Dispatches on Anchor; any anchor other than Cover keeps the depth.
@@ -83,7 +93,7 @@
 
     public static SlabReinforcementLayer WithDiameterKeepingDepth(
         this SlabReinforcementLayer layer, double diameter_mm) =>
-        layer with { Diameter_mm = diameter_mm };
+        layer with { Diameter_mm = RequireFinite(diameter_mm, nameof(diameter_mm), "bar diameter") };
 
     /// <summary>
     /// Reads the cover with the old diameter, then rebuilds the depth with the new one: with h=200,
@@ -92,6 +102,10 @@
     public static SlabReinforcementLayer WithDiameterKeepingCover(
         this SlabReinforcementLayer layer, double diameter_mm, double sectionHeight_mm)
     {
+        // The cover to keep comes from the stored depth and diameter, so both must be real numbers.
+        RequireFiniteLayer(layer, nameof(layer));
+        RequireFinite(diameter_mm, nameof(diameter_mm), "bar diameter");
+        RequireFinite(sectionHeight_mm, nameof(sectionHeight_mm), "section height");
         double cover = CoverFromDepth(layer.Depth_Y_mm, layer.Diameter_mm, sectionHeight_mm);
         double depth = DepthFromCover(cover, diameter_mm, sectionHeight_mm, layer.Depth_Y_mm);
         return layer with { Diameter_mm = diameter_mm, Depth_Y_mm = depth };
@@ -100,11 +114,13 @@
     /// <summary>
     /// Clear gap is the centre distance minus the two half-diameters, taken over every pair and not
     /// just neighbours; it goes negative when bars overlap. Depths 40 and 70 with Ø16 and Ø12 give
-    /// 30−14=16. Fewer than two layers yields null.
+    /// 30−14=16. Fewer than two layers yields null. From two layers on, a depth or diameter that is
+    /// not finite is refused, because its pairs would otherwise drop out of the minimum unnoticed.
     /// </summary>
     public static double? MinClearVerticalGap(IReadOnlyList<SlabReinforcementLayer> layers)
     {
         if (layers.Count < 2) return null;
+        RequireFiniteLayers(layers, nameof(layers), readsSpacing: false);
         var min = double.PositiveInfinity;
         for (var i = 0; i < layers.Count; i++)
         for (var k = i + 1; k < layers.Count; k++)
@@ -128,6 +144,9 @@
         // An empty list has nothing to check, so the result is null; a single layer is judged only
         // on its in-row spacing.
         if (layers.Count == 0) return null;
+        // A NaN would rank as the worst spacing, or block every later one, so it is refused first.
+        RequireFiniteLayers(layers, nameof(layers), readsSpacing: true);
+        RequireFinite(aggregateSize_mm, nameof(aggregateSize_mm), "aggregate size");
         (double Clear_mm, double Minimum_mm, double Utilization, double Phi_mm,
             ZalroNo.Section.DesignCodes.Eurocode2.Detailing.BarLayerRelation Relation)? worst = null;
 
@@ -138,7 +157,9 @@
                 .MinimumClearSpacing(phi_mm, aggregateSize_mm, k1, relation);
             // Utilization is the required spacing over the actual clear spacing, so a value above
             // 1 means the bars are too close. Zero or negative clear spacing ranks as infinite,
-            // which no finite ratio can beat. The strict > keeps the first of equal ratios.
+            // which no finite ratio can beat; the layers are known to be finite here, so that rank
+            // always means touching or overlapping bars. The strict > keeps the first of equal
+            // ratios.
             double utilization = clear_mm > 0 ? minimum / clear_mm : double.PositiveInfinity;
             if (worst is null || utilization > worst.Value.Utilization)
                 worst = (clear_mm, minimum, utilization, phi_mm, relation);
@@ -177,6 +198,10 @@
         ThroughTensionCrackControl(IReadOnlyList<SlabReinforcementLayer> layers, ConcreteSection section,
             double sectionHeight_mm, TensionFace tensionFace, EffectiveTensionDepthRule depthRule)
     {
+        // A layer without a real position must not pass for one that lies outside the tension bands.
+        RequireFiniteLayers(layers, nameof(layers), readsSpacing: true);
+        RequireFinite(sectionHeight_mm, nameof(sectionHeight_mm), "section height");
+
         // A layer takes part only if its centre, placed at soffit plus Depth_Y_mm in section-local
         // coordinates, lies in some tension band. All other layers are left out of both bands
         // below.
@@ -214,4 +239,38 @@
     public static IReadOnlyList<SlabRepresentativeBar> RepresentativeBars(
         SlabReinforcementLayer layer, double width_mm) =>
         SlabRepresentativeBars.ExpandLayer(SectionRenderInputFactory.ToSlabRenderLayer(layer), width_mm);
+
+    /// <summary>
+    /// Hands the value back when it is finite. NaN and the infinities are refused: every comparison
+    /// with NaN is false, so it would quietly pick a face or win a scan.
+    /// </summary>
+    private static double RequireFinite(double value, string paramName, string quantity) =>
+        double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(paramName, value,
+                $"The {quantity} must be a finite number of millimetres.");
+
+    /// <summary>
+    /// Names the first figure of the layer that is not finite; the spacing counts only where the
+    /// caller reads it.
+    /// </summary>
+    private static void RequireFiniteLayer(SlabReinforcementLayer layer, string paramName,
+        bool readsSpacing = false, string label = "The slab layer")
+    {
+        var fault =
+            !double.IsFinite(layer.Depth_Y_mm) ? $"depth of {layer.Depth_Y_mm} mm"
+            : !double.IsFinite(layer.Diameter_mm) ? $"bar diameter of {layer.Diameter_mm} mm"
+            : readsSpacing && !double.IsFinite(layer.Spacing_mm) ? $"bar spacing of {layer.Spacing_mm} mm"
+            : null;
+        if (fault is not null)
+            throw new ArgumentException($"{label} has a {fault}, which is not a finite number.", paramName);
+    }
+
+    // Positions in the message count from 1, in list order.
+    private static void RequireFiniteLayers(
+        IReadOnlyList<SlabReinforcementLayer> layers, string paramName, bool readsSpacing)
+    {
+        for (var i = 0; i < layers.Count; i++)
+            RequireFiniteLayer(layers[i], paramName, readsSpacing, $"Slab layer {i + 1} of {layers.Count}");
+    }
 }
